The code that picks out a setting by ModuleName, RecordPrefix and, for a non-zero owner, ModuleType is written out twice: once for reading in GetStringValue and once for writing in SetStringValue. If only one copy is changed, reads and writes stop agreeing on which record they mean. The surrounding code is also wordier than it needs to be. GetStringValue assigns its default twice, SetStringValue clears the entry list separately in each branch, and SetBoolValue branches only to produce what the value's own text already is. I want this simplified without changing any stored text or result.

Both GetStringValue and SetStringValue start by clearing the shared filter set. Each then adds an equality filter on ModuleName and one on RecordPrefix, and an equality filter on ModuleType when GetOwnerId() is non-zero. The seven lines are the same in both places except for indentation, because the setter's copy sits inside a try block. These filters are the whole definition of which record a setting is, and the comments already say that read and write must match. SetStringValue notes that the same filters drive both Exists and Update. Its insert branch writes ModuleType only for a non-zero owner "matching the read filter". Having that rule in two copies is the real weakness.

I will move the filter construction into one private method that takes moduleName and prefix and refills this.filters. Both public methods will call it. It stays private and does not touch any public signature, so SettingsStore keeps its constructor, getters, setters and the typed Get/Set methods exactly as callers use them. The method keeps working on the shared field rather than returning a new FilterSet. The class is built around reusing its filters and entries fields, and the header comment about one instance not serving two calls at once stays true. Allocating a fresh FilterSet per call is a different change with its own trade-offs, and I want to leave it alone.

With the filters handled, GetStringValue becomes simpler. Right now it sets text to defaultValue, queries, and then either reads RecordValue or sets text to defaultValue again in an else branch before returning text. The second assignment is redundant. After the change it returns the field text straight from the Count > 0 branch and returns defaultValue otherwise. It still has no try block of its own, so a failure from Query still reaches the caller, and its doc comment needs no correction. The typed getters already wrap it in try/catch and fall back to their default, and they do not change.

In SetStringValue, both branches begin with this.entries.Clear(). The update branch then adds RecordValue, and the insert branch adds ModuleName, RecordPrefix, RecordValue and, for a non-zero owner, ModuleType. I will clear the entry list once, right after the filters are built and before the Exists check, and drop the two branch-level calls. The Exists and Update calls still get the same filters, so the existing comment about the lookup and the update target agreeing stays accurate. The entries are also built in the same order as before. If Exists throws, the entries are now cleared where before they would not have been. Nothing reads them outside this method, and the next call clears them again, and the catch still yields false as it does today.

SetBoolValue declares text and uses an if/else to assign either true.ToString() or false.ToString(). That is exactly what value.ToString() returns for a bool: "True" for true and "False" for false. Passing value.ToString() to SetStringValue writes the same characters as before. This matters because GetBoolValue compares the stored text against false.ToString(), and its comment says SetBoolValue writes exactly "True" or "False". I will keep a short comment at the call so the link to the reader stays visible.

I considered also folding the three typed getters into one shared "read text or fall back" helper, since they repeat the same try, empty-default read and IsNullOrEmpty check. That would rewrite most of the class for a smaller gain, and it would put the parse-failure comments about "abc" and culture in new places. The filter rule is the duplication that can actually drift into a correctness bug, so I will leave the getters as they are for now.

Now some concrete cases. A store built with ownerId 0 calling GetStringValue("Sync", "Missing", "none") filters on ModuleName "Sync" and RecordPrefix "Missing" only. It finds no row and returns "none", both before and after the change. A store built with ownerId 5 calling GetIntValue("Sync", "Pages", -1) also filters on ModuleType 5. If the only "Pages" row was written by the ownerId-0 store, nothing matches and it returns -1. After SetIntValue("Sync", "Pages", 99) on that store, Exists is false under the same three filters, so an insert runs with ModuleType 5. The next read finds it and returns 99. The new method builds the identical three filters for both the read and the write, so these results do not change.

For the bool path, SetBoolValue("Sync", "Enabled", true) stores "True" now and will still store "True". GetBoolValue then compares "True" to "False", finds them different, and returns true. With false, "False" is stored and read back as false.

Edge cases come down to ownerId handling and the order of side effects. The new method reads GetOwnerId() on every call, just as the inline copies did, so SetOwnerId between calls still takes effect right away. The ownerId-0 path still adds no ModuleType filter, and the insert branch still writes no ModuleType for it. The insert branch keeps its own non-zero check, because entries and filters are different types and the insert also needs RecordValue. The header comment's claim that every call clears and refills the filter and entry objects stays true: the filters through the new method, and the entries through the single hoisted Clear.

A test should pin down the round trip for both a zero and a non-zero owner. It should check that a value written by one owner is not visible to the other, and that overwriting an existing setting updates it rather than adding a second record. For example, set Pages to 12, then to 13, and read back 13. It should also check that SetBoolValue still produces text that GetBoolValue reads back correctly for both true and false. The existing engine test already covers most of this, and it should pass unchanged.

@@ -54,12 +54,12 @@
 		this.ownerId = value;
 	}
 	/// <summary>
-	/// Returns the RecordValue of the first row read when any row matches, otherwise defaultValue.
-	/// It has no try block of its own, so a query failure reaches the caller.
-	/// </summary>
-	public string GetStringValue(string moduleName, string prefix, string defaultValue)
-	{
-		string text = defaultValue;
+	/// Clears the shared filter set and refills it with the key of one setting; ModuleType is
+	/// added only for a non-zero ownerId. Reads and writes both use it, so they select the same
+	/// record.
+	/// </summary>
+	private void BuildFilters(string moduleName, string prefix)
+	{
 		this.filters.Clear();
 		this.filters.Add("ModuleName", FilterOperator.Equal, FieldValue.FromText(moduleName));
 		this.filters.Add("RecordPrefix", FilterOperator.Equal, FieldValue.FromText(prefix));
@@ -67,17 +67,21 @@
 		{
 			this.filters.Add("ModuleType", FilterOperator.Equal, FieldValue.FromInt(this.GetOwnerId()));
 		}
+	}
+	/// <summary>
+	/// Returns the RecordValue of the first row read when any row matches, otherwise defaultValue.
+	/// It has no try block of its own, so a query failure reaches the caller.
+	/// </summary>
+	public string GetStringValue(string moduleName, string prefix, string defaultValue)
+	{
+		this.BuildFilters(moduleName, prefix);
 		QueryResult result = this.GetConnection().Query(this.GetTableName(), this.queryOptions, this.filters, null, 0, -1);
 		if (result.Count > 0)
 		{
 			result.Read();
-			text = result.GetField("RecordValue").GetText();
-		}
-		else
-		{
-			text = defaultValue;
-		}
-		return text;
+			return result.GetField("RecordValue").GetText();
+		}
+		return defaultValue;
 	}
 	public int GetIntValue(string moduleName, string prefix, int defaultValue)
 	{
@@ -153,24 +157,17 @@
 		bool result = false;
 		try
 		{
-			this.filters.Clear();
-			this.filters.Add("ModuleName", FilterOperator.Equal, FieldValue.FromText(moduleName));
-			this.filters.Add("RecordPrefix", FilterOperator.Equal, FieldValue.FromText(prefix));
-			if (this.GetOwnerId() != 0)
-			{
-				this.filters.Add("ModuleType", FilterOperator.Equal, FieldValue.FromInt(this.GetOwnerId()));
-			}
+			this.BuildFilters(moduleName, prefix);
+			this.entries.Clear();
 			// The same filters decide both the existence check and which rows Update changes, so
 			// the lookup and the update target agree.
 			if (this.GetConnection().Exists(this.GetTableName(), this.filters))
 			{
-				this.entries.Clear();
 				this.entries.AddEntry("RecordValue", FieldValue.FromText(value));
 				result = this.GetConnection().Update(this.GetTableName(), this.entries, this.filters) > 0;
 			}
 			else
 			{
-				this.entries.Clear();
 				this.entries.AddEntry("ModuleName", FieldValue.FromText(moduleName));
 				this.entries.AddEntry("RecordPrefix", FieldValue.FromText(prefix));
 				this.entries.AddEntry("RecordValue", FieldValue.FromText(value));
@@ -196,16 +193,8 @@
 	}
 	public bool SetBoolValue(string moduleName, string prefix, bool value)
 	{
-		string text;
-		if (value)
-		{
-			text = true.ToString();
-		}
-		else
-		{
-			text = false.ToString();
-		}
-		return this.SetStringValue(moduleName, prefix, text);
+		// bool.ToString gives exactly "True" or "False", the text GetBoolValue compares against.
+		return this.SetStringValue(moduleName, prefix, value.ToString());
 	}
 	public bool SetDecimalValue(string moduleName, string prefix, decimal value)
 	{
